Cutting a polygonal surface with a plane only works for simple outlines. When the plane crosses a concave outline more than twice, `Cut` treats the first and last crossing as the whole cut line and returns at most one surface per side, so shapes such as a U come back wrong. Corners lying exactly on the plane are not counted as part of the cut, and a plane that misses the outline throws. `Cut` should return every separate piece on each side, accept planes through corners, and return false with no surfaces when the plane does not separate the outline. Ordinary two-crossing cuts must keep their results.

`Cut` goes over the outer edges, asks each line curve to cut itself at the plane, and collects the crossing points in a `HashSet`. It then takes `intersectionPoints.First()` and `intersectionPoints.Last()` as the two ends of the cut line for both sides. That is fine for a convex outline, which a plane crosses at two places. The comment on the method says each side becomes a point loop and a new surface, so there is never more than one surface per side, although the out parameters are already sequences of surfaces.

Take a U with corners (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2) and a plane at y = 1.5 facing up. Four edges cross, at x = 3, 2, 1 and 0. If the edges come in that order, the present lines take (3,1.5) and (0,1.5) as the ends and pay no attention to the two crossings at the notch. Above the plane there are two separate rectangles of area 0.5 each, and no single loop can describe them. Below, the notch floor hangs between the two ignored crossings, so that loop probably runs straight across it.

The second gap is corners on the plane. When an edge is not cut, it goes to a side by the distance of its start vertex, and a distance of exactly zero puts it in neither list. An edge that leaves a corner on the plane and goes down therefore disappears unless the edge's own `Cut` reports it as split, and I can't rely on that. Nothing in the loop records the corner as an end of the cut line either. A square cut along its diagonal has no edge with ends strictly on opposite sides, so the crossing set may well stay empty.

An empty set is the third gap. `First()` on an empty `HashSet` throws an `InvalidOperationException`, so a plane that passes beside the surface raises an exception from a method whose return value is there to say whether both sides were produced. Returning false with both outputs null fits that contract.

All three have one cause: the method assumes two clean crossings and never checks it. I start with the sorting of edges. I measure both ends of each edge against the plane. An end at distance zero is added to the crossing points. Only when neither end is on the plane do I let the edge try to cut itself. An uncut edge goes by its start distance, or by its end distance when the start is zero. An edge lying in the plane has both distances zero and stays out of both lists, which is right, because it belongs to the cut line rather than to either side.

I keep the comparison with zero exact and add no tolerance. The existing side test compares against zero exactly, and a tolerance would depend on model units and could move edges that are sorted well today. A corner a rounding error away from the plane therefore still depends on how the edge's own `Cut` handles it, as it does now.

Next comes the check for planes that do not separate the outline. If there are no crossing points, or either side has no edges at all, the method returns false before `First()` runs. An edge that was split always puts a piece on both sides, so a cut that splits anything never stops here. This covers a plane that misses, one that touches a single corner, one that runs along an outer edge, and one that contains the whole surface.

For more than two crossing points I want a separate routine for each side. The alternative is to send every cut through it and drop the two-point walk. I decide against that: the existing walk fixes which point each new outline starts from and which way it runs, and callers may depend on that order. Leaving it in charge of up to two points keeps ordinary cuts as they are, and with corners counted it should also cope with the square's diagonal, since the corner edges now reach the right lists.

The new routine works on the pieces and whole edges of one side. It starts at an edge touching a cut point and follows shared end points until it reaches another cut point. The result is a set of open chains, each beginning and ending on the cut line. If a chain cannot be started or finished on the cut, the side returns null and `Cut` returns false, which is better than handing back a guessed shape.

To join chains I use a simple fact: just off the cut line, on one side, the boundary alternates between entering and leaving the material as one moves along the line. Sorted along the line, chain ends therefore belong together in consecutive pairs. For the position I measure against planes normal to the world axes and pick the axis on which the cut points spread widest. The points are collinear, so that axis orders them correctly without any vector arithmetic.

Two chain ends can share a corner. Take (0,0), (4,0), (4,2), (2,1), (0,2) with a plane at y = 1, where the notch tip (2,1) touches the plane. Above it there are four ends, at x = 0, 2, 2 and 4. Position alone cannot order the two at x = 2, so I break the tie by how fast each chain drifts along the axis as it leaves the plane: -2 for the one heading to (0,2) and +2 for the one heading to (4,2). The pairs come out right and give two triangles of area 1, with a rectangle of area 4 below, matching the full area of 6.

Running the U through the new lines, the upper side gives two chains and two rectangles of area 0.5. The lower side also has two chains, the outer one through (3,0) and (0,0) and the inner one through (2,1) and (1,1). Pairing x = 0 with 1 and 2 with 3 joins them into one outline of area 4.0, and the total of 5.0 is the area of the U. If any loop fails to form a valid polygon, the whole side is null, so a true result never hides a missing piece.

One consumer needs a look afterwards. `CcFacetedBrepSolid` calls `PlaneRelation` and, on one path, takes `upperSurface.First()` as a polygonal surface. With a concave face that is now one genuine piece out of possibly several, so that solid probably needs to go through all of them. The signature and the meaning of true stay the same, so it still compiles, and convex faces are unaffected.

Tests should pin the U and the notched shape by piece count and area on each side, a square along its diagonal giving two triangles, and an L cut level with its inner corner, where an edge lies in the plane. A plane that misses and a plane along an outer edge should both return false with null outputs and no exception. The existing assertion that the pentagon cut through (1,0,0) with normal (1,1,0) returns true must keep holding. I would compare areas rather than point order for concave pieces, since their starting point and direction follow the chains and are not something to promise.

@@ -4,8 +4,9 @@
  * and end in Create(IEnumerable<CcLineCurve>), which stores OuterCurves and calls CreateGeometry.
  * CreateBrep sorts those curves into a closed outer boundary, and UpdateBrep derives Polygon and
  * the brep's area, centroid, normal and plane from that boundary. Polygon then backs the quad
- * checks, PlaneRelation and Cut. Cut splits the outline at a plane into a lower and an upper point
- * loop and builds a new surface from each.
+ * checks, PlaneRelation and Cut. Cut splits the outline at a plane into lower and upper point loops
+ * and builds a new surface from each; a concave outline can give several loops on one side, which
+ * CreateCutPieces puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -393,9 +394,11 @@
 
     /// <summary>
     /// Splits each outer edge the plane crosses into a lower and an upper piece and records the
-    /// crossing point. Uncut edges are sorted by the side of their start point, and one whose start
-    /// lies exactly on the plane joins neither list. Each side is then rebuilt as a point loop and
-    /// turned into a new surface, and true means both sides produced one.
+    /// crossing point. A corner exactly on the plane counts as a crossing point too. Uncut edges are
+    /// sorted by the side of their start point, or of their end point when the start lies on the
+    /// plane; an edge lying in the plane joins neither list. Up to two crossing points give one
+    /// surface per side, more than two give every separate piece. True means both sides produced a
+    /// surface; a plane that does not separate the outline gives false and no surfaces.
     /// </summary>
     public override bool Cut(CcPlane cuttingPlane, out IEnumerable<CcSurface> lowerSurfaces, out IEnumerable<CcSurface> upperSurfaces)
     {
@@ -432,7 +435,20 @@
           return false;
         }
 
-        if (outerCurve.Cut(cuttingPlane, out CcLineCurve lowerCurve, out CcLineCurve upperCurve, out CcPoint3d intersectionPoint))
+        double startDistance = cuttingPlane.DistanceTo(outerCurve.PointAtStart);
+        double endDistance = cuttingPlane.DistanceTo(outerCurve.PointAtEnd);
+        if (startDistance == 0)
+        {
+          intersectionPoints.Add(outerCurve.PointAtStart);
+        }
+        if (endDistance == 0)
+        {
+          intersectionPoints.Add(outerCurve.PointAtEnd);
+        }
+
+        // An edge that touches the plane with an end is not split, it belongs to one side as a whole.
+        if (startDistance != 0 && endDistance != 0
+          && outerCurve.Cut(cuttingPlane, out CcLineCurve lowerCurve, out CcLineCurve upperCurve, out CcPoint3d intersectionPoint))
         {
           lowerCurves.Add(lowerCurve);
           upperCurves.Add(upperCurve);
@@ -440,7 +456,7 @@
         }
         else
         {
-          double d = cuttingPlane.DistanceTo(outerCurve.VertexAtStart.Location);
+          double d = startDistance != 0 ? startDistance : endDistance;
           if (d < 0)
           {
             lowerIntactCurves.Add(outerCurve);
@@ -452,6 +468,23 @@
         }
       }
 
+      // The plane misses the outline, only touches it or contains it, so there is nothing to cut.
+      if (intersectionPoints.Count == 0
+        || lowerCurves.Count + lowerIntactCurves.Count == 0
+        || upperCurves.Count + upperIntactCurves.Count == 0)
+      {
+        return false;
+      }
+
+      // More than two crossing points can leave several separate pieces on one side.
+      if (intersectionPoints.Count > 2)
+      {
+        lowerSurfaces = CreateCutPieces(lowerCurves.Concat(lowerIntactCurves), intersectionPoints, cuttingPlane);
+        upperSurfaces = CreateCutPieces(upperCurves.Concat(upperIntactCurves), intersectionPoints, cuttingPlane);
+
+        return lowerSurfaces != null && upperSurfaces != null;
+      }
+
       // The first and last entries of the crossing-point set are the two ends of the cut line on
       // both sides.
       CcPoint3d startPoint = intersectionPoints.First();
@@ -577,6 +610,90 @@
       upperSurfaces = polySurface != null ? new List<CcSurface> { polySurface } : null;
 
       return lowerSurfaces != null && upperSurfaces != null;
+    }
+
+    /// <summary>
+    /// Builds every piece on one side of a cut. The edges of that side are linked into open chains
+    /// that begin and end on the cut line, and the chain ends are then joined in pairs along it.
+    /// Returns null when a chain does not end on the cut or a loop is not a valid polygon.
+    /// </summary>
+    private static List<CcSurface> CreateCutPieces(IEnumerable<CcLineCurve> sideCurves, HashSet<CcPoint3d> cutPoints, CcPlane cuttingPlane)
+    {
+      bool IsOnCut(CcPoint3d point) => cutPoints.Any(cutPoint => cutPoint == point);
+
+      List<CcLineCurve> remaining = sideCurves.ToList();
+      List<List<CcPoint3d>> chains = new List<List<CcPoint3d>>();
+      while (remaining.Count > 0)
+      {
+        int index = remaining.FindIndex(c => IsOnCut(c.PointAtStart) || IsOnCut(c.PointAtEnd));
+        if (index < 0)
+        {
+          return null;
+        }
+
+        CcPoint3d last = IsOnCut(remaining[index].PointAtStart) ? remaining[index].PointAtStart : remaining[index].PointAtEnd;
+        List<CcPoint3d> chain = new List<CcPoint3d> { last };
+        while (index >= 0)
+        {
+          last = remaining[index].PointAtStart == last ? remaining[index].PointAtEnd : remaining[index].PointAtStart;
+          chain.Add(last);
+          remaining.RemoveAt(index);
+          index = IsOnCut(last) ? -1 : remaining.FindIndex(c => c.PointAtStart == last || c.PointAtEnd == last);
+        }
+
+        if (!IsOnCut(last))
+        {
+          return null;
+        }
+        chains.Add(chain);
+      }
+
+      // The cut points lie on one line, so the world axis on which they spread widest orders them.
+      CcPoint3d origin = cutPoints.First();
+      CcPlane axisPlane = new[] { new CcVector3d(1, 0, 0), new CcVector3d(0, 1, 0), new CcVector3d(0, 0, 1) }
+        .Select(axis => new CcPlane(origin, axis))
+        .OrderByDescending(plane => cutPoints.Max(c => plane.DistanceTo(c)) - cutPoints.Min(c => plane.DistanceTo(c)))
+        .First();
+
+      // End e belongs to chain e / 2; an even end is the chain's first point, an odd one its last.
+      CcPoint3d EndPoint(int e) => e % 2 == 0 ? chains[e / 2][0] : chains[e / 2].Last();
+      CcPoint3d NextPoint(int e) => e % 2 == 0 ? chains[e / 2][1] : chains[e / 2][chains[e / 2].Count - 2];
+
+      // Two ends can share a corner; they are ordered by their drift along the axis off the plane.
+      List<int> sortedEnds = Enumerable.Range(0, 2 * chains.Count)
+        .OrderBy(e => axisPlane.DistanceTo(EndPoint(e)))
+        .ThenBy(e => (axisPlane.DistanceTo(NextPoint(e)) - axisPlane.DistanceTo(EndPoint(e))) / Math.Abs(cuttingPlane.DistanceTo(NextPoint(e))))
+        .ToList();
+
+      List<CcSurface> pieces = new List<CcSurface>();
+      HashSet<int> usedChains = new HashSet<int>();
+      for (int i = 0; i < chains.Count; i++)
+      {
+        if (usedChains.Contains(i))
+        {
+          continue;
+        }
+
+        List<CcPoint3d> loop = new List<CcPoint3d>();
+        int end = 2 * i;
+        while (usedChains.Add(end / 2))
+        {
+          IEnumerable<CcPoint3d> chain = chains[end / 2];
+          loop.AddRange(end % 2 == 0 ? chain : chain.Reverse());
+          // Leaves the chain at its other end (end ^ 1) and follows the cut to the end paired with
+          // it, i.e. sorted positions 0 and 1, 2 and 3 and so on.
+          end = sortedEnds[sortedEnds.IndexOf(end ^ 1) ^ 1];
+        }
+
+        CcPolygonalSurface piece = Create(new CcPolygon(loop.Distinct(), false));
+        if (piece == null)
+        {
+          return null;
+        }
+        pieces.Add(piece);
+      }
+
+      return pieces;
     }
 
     protected override bool GetIsValid()
